The gradient panel offers a BorderStyle setting in the designer, but changing it has no visible effect. The value is stored and the panel repaints, yet no border is ever drawn. We want an opt-in way to frame the gradient with a 3D border in the chosen style, and to pick which sides get it. It stays off by default so existing forms look the same. The panel should also repaint fully when resized, so the gradient and any border stay correct instead of leaving stale edges.

The panel keeps four appearance fields: two gradient colors, a LinearGradientMode and a Border3DStyle. Each has a public property whose setter stores the value and calls Invalidate. OnPaintBackground checks for an empty client rectangle. Otherwise it builds a LinearGradientBrush over ClientRectangle from the two colors and the mode, fills the rectangle and disposes the brush. That is all it does.

The gap is the border. The BorderStyle property has a category, a description and a default of Bump, and the designer offers it. Its setter invalidates, but the painting code never reads b3dstyle. A user who picks Sunken or Etched in the property grid gets a repaint that looks exactly like the one before. The property is currently decoration only. The header comment even lists the border style among the things that trigger a repaint, which suggests a border was intended to be drawn.

Simply starting to draw b3dstyle would be the smallest fix, but it is the wrong one. The default is Bump, and the program creates these panels on several forms: seven on the DB diff form and at least one on the migrate form. Every one of them would suddenly grow a bumped frame that nobody asked for. So I gate drawing behind a new boolean that defaults to false. With it off, the panel paints exactly as today. With it on, the existing BorderStyle finally means something.

The second part of the option is which sides get the border. ControlPaint.DrawBorder3D takes a Border3DSide flags value, and offering it is cheap. A gradient panel used as a header strip often wants only a bottom edge, or only top and bottom. I add a BorderSides property of type Border3DSide, the same flags type that DrawBorder3D takes.

That property has a trap. Border3DSide.All is not just the four edges; it also includes Middle. Passed to DrawBorder3D, Middle fills the interior with the system control color. That would paint over the gradient we just drew, which defeats the whole control. So the default cannot be All. I define a protected constant, allEdges, as Left | Top | Right | Bottom. It is the field's initial value and the argument of the DefaultValue attribute, so the designer only serializes the property when it differs. The setter also masks out Middle, so a caller who assigns All still gets the four edges and the gradient survives.

Some examples. Today, setting BorderStyle to Sunken leaves b3dstyle as Sunken, and the next paint is a plain gradient fill. With the new lines and DrawBorder still false, the result is identical. With DrawBorder true and BorderSides left at the default, the fill is followed by a sunken border on all four edges. If BorderSides is set to Border3DSide.All, the stored value is allEdges, and the same four-edge frame is drawn over the gradient. If it is set to Border3DSide.Middle alone, the mask leaves zero. I skip the DrawBorder3D call when the sides are zero, so nothing is drawn and no system color leaks in.

The border goes in OnPaintBackground, right after the fill and after the zero-size early return. That return still guards both the brush constructor and the border call, so a collapsed panel does nothing. Drawing the border in the same method as the gradient keeps the two in one pass. It also means the child controls the panel hosts paint over it normally.

Drawing the border in OnPaint instead would also work. But the class already routes all of its own painting through OnPaintBackground and deliberately skips the base call there. Splitting the appearance across two overrides would make that comment about what fills the client area harder to keep true. I update that summary to say the border is drawn on top when enabled.

Resizing needs a closer look. The gradient and the border are both laid out against the full ClientRectangle. When a panel grows, Windows normally invalidates only the newly exposed strip. Panel probably does not turn on ResizeRedraw by itself. Without it, the old right and bottom border edges would stay painted in the middle of the panel after a resize, and a diagonal gradient would show seams. I add a constructor that calls SetStyle(ControlStyles.ResizeRedraw, true). The class has no constructor today, so this is the only one. It changes no existing behaviour other than making resizes repaint the whole panel, which the gradient already benefits from.

Border3DStyle.Adjust needs a mention. That style draws outside the given rectangle. Drawn against ClientRectangle, it is clipped away and effectively shows nothing. I leave that alone. It is how the platform defines the style, and the user picked it.

Docked children will still cover the border, because DisplayRectangle is unchanged. Insetting the layout area would change where existing forms put their children, so it stays out of scope. The task does not promise it.

The other descriptions need small touches. BorderStyle's description is just its own name. I reword it to say it is the style used when DrawBorder is on, since that is now its only effect. The file header comment gets the border added to what the panel paints and what triggers a repaint. Otherwise it would go on describing only the gradient. The new properties follow the existing pattern exactly: Appearance category, description, DefaultValue, a blank line, then a property whose setter stores the value and invalidates.

Nothing callers use changes. The class name, the existing properties and their defaults stay the same, and the BackColor override is untouched. The designer code that creates these panels still compiles and, with DrawBorder at its default of false, still produces the same pixels. The new public names are DrawBorder and BorderSides, which a designer or caller has to use by name to turn the feature on.

A test should pin down three things. With DrawBorder false, the painted bitmap matches the plain gradient for any BorderStyle. Assigning Border3DSide.All to BorderSides reads back as the four edges without Middle. With DrawBorder true and a Sunken style, the edge pixels differ from the gradient while an interior pixel still carries the gradient color rather than the system control color. A further check that a zero-width panel paints without throwing with the border enabled would confirm that the early return covers the new call.

@@ -1,7 +1,8 @@
 /*
  * Paints a panel's background as a linear gradient between two colors instead of a solid back
- * color. Changing either color, the gradient direction or the border style calls Invalidate, and
- * the next OnPaintBackground builds a fresh brush from the current fields.
+ * color, optionally framed by a 3D border in the chosen style on the chosen sides. Changing
+ * either color, the gradient direction or any border setting calls Invalidate, and the next
+ * OnPaintBackground builds a fresh brush from the current fields and draws the border on top.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -21,6 +22,18 @@
 		protected Color gradientColorTwo = Color.Blue;
 		protected LinearGradientMode lgm = LinearGradientMode.ForwardDiagonal;
 		protected Border3DStyle b3dstyle = Border3DStyle.Bump;
+		protected bool drawBorder = false;
+		protected const Border3DSide allEdges = Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom;
+		protected Border3DSide b3dsides = allEdges;
+
+		/// <summary>
+		/// Repaints the whole panel on resize, because both the gradient and the border
+		/// are laid out against the full client rectangle.
+		/// </summary>
+		public PanelGradient()
+		{
+			this.SetStyle(ControlStyles.ResizeRedraw, true);
+		}
 
 		/// <summary>
 		/// Hidden from the property grid and IntelliSense; the getter always reports Color.Empty
@@ -96,7 +109,7 @@
 
 
 		[Category("Appearance")]
-		[Description("BorderStyle")]
+		[Description("The 3D style of the border drawn when DrawBorder is true.")]
 		[DefaultValue(typeof(Border3DStyle), "Bump")]
 
 		public Border3DStyle BorderStyle
@@ -112,8 +125,44 @@
 			}
 		}
 
+		[Category("Appearance")]
+		[Description("Whether a 3D border is drawn around the gradient.")]
+		[DefaultValue(false)]
+
+		public bool DrawBorder
+		{
+			get 
+			{
+				return (drawBorder);
+			}
+			set 
+			{
+				drawBorder = value;
+				this.Invalidate();
+			}
+		}
+
+		[Category("Appearance")]
+		[Description("The sides of the panel on which the 3D border is drawn.")]
+		[DefaultValue(allEdges)]
+
+		public Border3DSide BorderSides
+		{
+			get 
+			{
+				return (b3dsides);
+			}
+			set 
+			{
+				// Middle would fill the interior with the system control color and hide the gradient.
+				b3dsides = value & ~Border3DSide.Middle;
+				this.Invalidate();
+			}
+		}
+
 		/// <summary>
-		/// Does not call the base method, so only the gradient fills the client area.
+		/// Does not call the base method, so only the gradient fills the client area;
+		/// when DrawBorder is true the 3D border is drawn on top of it.
 		/// </summary>
 		protected override void OnPaintBackground (PaintEventArgs pevent)
 		{
@@ -132,6 +181,12 @@
 			{
 				graphics.FillRectangle (gBrush, ClientRectangle);
 			}
+			// The border goes on top of the gradient; the Middle flag is never passed, so the
+			// interior is not repainted with the system control color.
+			if (drawBorder && b3dsides != 0)
+			{
+				ControlPaint.DrawBorder3D (graphics, ClientRectangle, b3dstyle, b3dsides);
+			}
 
 		}
 
